The rule that CUSTOM, LOGIC and NONE units have no base unit or factor is spelled out separately in the custom unit dialog and in the view model that shows a stored unit. The captions of the types a user may pick are also typed out a second time beside the full caption table. If one copy is changed and another is missed, the dialog and the unit's display strings will disagree. State the rule and each caption only once. Everything users see must stay the same: offered types, their order, captions, enabled boxes and display strings.

The same three-way comparison against Units.Type.CUSTOM, Units.Type.LOGIC and Units.Type.NONE stands in three getters. DisableBottomBoxes uses it to decide whether the dialog's lower boxes are editable, while UnitPickString and FactorString use it to return an empty string. These are one fact about a unit type, namely that it has no numeric base, but nothing in the code ties the three copies together. If another such type came along, someone would have to find all three by reading.

CanEditBase is a smaller case of the same thing. It is already defined through DisableBottomBoxes, but it takes an if and two literal returns to say "not". As an expression body it reads as exactly what it is, the inverse of the other property. I keep both names, since the view probably binds to each of them.

The second repetition is in UnitStrings. CustomizableTypesWithCaptions types out ten captions next to their keys, and AllTypesWithCaptions just above it is a caption table for the types as well. The subset has one piece of information of its own: which types are offered and in what order. The texts do not belong to it, and renaming "Count" in one table while forgetting the other would go unnoticed by the compiler.

For the rule I want a single static predicate, HasNumericBase, and UnitStrings is the natural home. It already holds per-type knowledge, and it is reachable from both view models. Putting it on the dialog view model instead would make CustomUnitVM, which wraps a stored unit, depend on a dialog. An extension on the enum would also work, and UnitStrings could hold it too, but a plain static method is enough for one line. I phrase it positively, so the getters that bail out early negate it and nobody has to read a double negative in CanEditBase.

For the captions, the tempting route is to filter the full table by leaving out TIME, TEMPERATURE and CUSTOM. I decide against that because it turns an opt-in list into an opt-out one: any type later added to the full table would silently appear in the dialog. Today a type is offered only if somebody lists it, and I want to keep that. So the property names its ten types, and a small private helper, SelectCaptions, looks each caption up in AllTypesWithCaptions. A plain loop does it, so no further import is needed.

Two details of that helper matter. Static property initializers run in textual order, and AllTypesWithCaptions is declared above, so it is filled by the time SelectCaptions reads it. Swapping the two declarations would break this with a null reference at type initialization, so a comment records the dependency. The second detail is order: the dictionary is filled in the order of the arguments, which is the order of the present initializer, from NONE through LOGIC, so the sequence the dialog receives should not move. The public property also remains a ReadOnlyDictionary of the same key and value types.

Take a LOGIC unit with factor 1. Under the present lines DisableBottomBoxes is true because the second comparison matches, CanEditBase is false, and FactorString is an empty string. Under the new lines HasNumericBase gives false for LOGIC, so DisableBottomBoxes is true, CanEditBase is false and FactorString is again empty. For a DISTANCE unit with factor 2, none of the three comparisons matches today, so the boxes are enabled and FactorString formats to "2.0". HasNumericBase gives true, and the same branch is taken with the same text.

CUSTOM deserves its own look, because it is not among the ten offered types but still has to pass through these getters. The settings view model builds a placeholder CustomUnitVM of type CUSTOM with the tag "No Custom Units" for the case where the list is empty. Its UnitPickString and FactorString must go on being empty, so the predicate has to keep CUSTOM in its set even though the dialog never offers it. An enum value outside the named ones is treated as having a base both before and after, since the negated chain of ors is the same as a chain of inequalities.

There is one new way to fail. If a listed type had no entry in the full table, the lookup would throw while UnitStrings is being initialized, and every use of its caption tables would then fail. I find that acceptable, since it is a programming mistake that shows up on first use, whereas a missing caption could slip by. It does mean I still have to confirm that all ten types are present in AllTypesWithCaptions with word-for-word the same texts.

A test should pin that down directly: the ten keys in order, and their captions "None", "Distance", "Volume", "Pressure", "Weight", "Percent", "Amps", "Volts", "Count" and "Logic". Beyond that, I would go through each of CUSTOM, LOGIC and NONE and check that DisableBottomBoxes is true, CanEditBase is false and both display strings are empty, then do the opposite check for one numeric type such as DISTANCE. UnitStrings is internal, so the caption check is easiest through the dialog's public dictionary of types.

@@ -99,15 +99,7 @@
             }
         }
 
-        public bool CanEditBase
-        {
-            get
-            {
-                if (DisableBottomBoxes)
-                    return false;
-                return true;
-            }
-        }
+        public bool CanEditBase => !DisableBottomBoxes;
 
         public Dictionary<int, string> UnitBasesWithCaptions
         {
@@ -141,16 +133,8 @@
                 return !string.IsNullOrWhiteSpace(Tag);
             }
         }
-        public bool DisableBottomBoxes
-        {
-            get
-            {
-                // CUSTOM, LOGIC and NONE have no base unit or factor to edit.
-                if (UnitType == Units.Type.CUSTOM || UnitType == Units.Type.LOGIC || UnitType == Units.Type.NONE)
-                    return true;
-                return false;
-            }
-        }
+        // Types with no numeric base have no base unit or factor to edit.
+        public bool DisableBottomBoxes => !UnitStrings.HasNumericBase(UnitType);
 
         public CustomUnit ToNewCustomUnit()
         {
@@ -190,20 +174,27 @@
                 [Units.Type.CUSTOM] = "Custom",
             });
 
+        // Must stay below AllTypesWithCaptions, which supplies the captions and has to be
+        // initialized first. The types are offered in the order given here.
         public static ReadOnlyDictionary<Units.Type, string> CustomizableTypesWithCaptions { get; } =
-            new ReadOnlyDictionary<Units.Type, string>(new Dictionary<Units.Type, string>
-            {
-                [Units.Type.NONE] = "None",
-                [Units.Type.DISTANCE] = "Distance",
-                [Units.Type.VOLUME] = "Volume",
-                [Units.Type.PRESSURE] = "Pressure",
-                [Units.Type.WEIGHT] = "Weight",
-                [Units.Type.PERCENT] = "Percent",
-                [Units.Type.AMPS] = "Amps",
-                [Units.Type.VOLTS] = "Volts",
-                [Units.Type.COUNTS] = "Count",
-                [Units.Type.LOGIC] = "Logic",
-            });
+            SelectCaptions(
+                Units.Type.NONE, Units.Type.DISTANCE, Units.Type.VOLUME, Units.Type.PRESSURE,
+                Units.Type.WEIGHT, Units.Type.PERCENT, Units.Type.AMPS, Units.Type.VOLTS,
+                Units.Type.COUNTS, Units.Type.LOGIC);
+
+        /// <summary>
+        /// False for CUSTOM, LOGIC and NONE, which have neither a base unit nor a factor.
+        /// </summary>
+        public static bool HasNumericBase(Units.Type type)
+            => type != Units.Type.CUSTOM && type != Units.Type.LOGIC && type != Units.Type.NONE;
+
+        static ReadOnlyDictionary<Units.Type, string> SelectCaptions(params Units.Type[] types)
+        {
+            var captions = new Dictionary<Units.Type, string>();
+            foreach (var type in types)
+                captions.Add(type, AllTypesWithCaptions[type]);
+            return new ReadOnlyDictionary<Units.Type, string>(captions);
+        }
     }
 
     /// <summary>
@@ -264,7 +255,7 @@
         {
             get
             {
-                if (UnitType == Units.Type.CUSTOM || UnitType == Units.Type.LOGIC || UnitType == Units.Type.NONE)
+                if (!UnitStrings.HasNumericBase(UnitType))
                     return "";
                 // UnitPick is the key into the base captions for this type.
                 return UnitConfig.GetVanillaUnitPickStrings(UnitType, false)[UnitPick];
@@ -285,7 +276,7 @@
         {
             get
             {
-                if (UnitType == Units.Type.CUSTOM || UnitType == Units.Type.LOGIC || UnitType == Units.Type.NONE)
+                if (!UnitStrings.HasNumericBase(UnitType))
                     return "";
                 // Shows one to six decimals: 2 gives "2.0" and 0.123456789 gives "0.123457".
                 return string.Format("{0:0.0#####}", Factor);
